A cost counted over all blocks, dead ones included, never goes out of date once it is cached. The state counter can move any distance and the same figure still comes back, while an alive-only cost is dropped on the first step. An owner whose construct keeps changing has no way to ask for anything fresher.

Let whoever creates the cost cache choose how many counter steps an all-blocks cost may fall behind before it is discarded. A counter lower than the stored one should also discard it. Caches created without a limit, and alive-only costs, must behave as today.

The validity check on a single cost has two outcomes once the AliveOnly flags agree. It returns OutOfDate only when AliveBlocksOnly is set and the counter differs from StateIncrement, and Valid in every other case. For an all-blocks cost the counter is therefore stored but never consulted. The list that holds the costs passes only the query type and the state to that check, so its owner has nowhere to express a different wish.

Take an all-blocks cost computed at counter 5. Asked at 6, at 9 or at 5000, the present expression gives Valid, because its first operand is false. An alive-only cost from 5 is OutOfDate at 6. The leniency may well be deliberate, since damage changes which blocks are alive without changing the full set. The counter that the construct code passes in is called _buildState, though, so it probably moves for building as well, and then the full set does change. I would still have to check what advances it before giving any particular owner a limit.

The simplest answer would be to drop the AliveBlocksOnly operand, so that every cost expires on the first step. That changes results for every present owner and forces a recount of all blocks each time the counter moves, which is probably the expense the leniency avoids. A yes-or-no switch has half the same trouble: it offers only never or at once. A number of steps covers both of those and the ground between, and the unset case keeps today's meaning.

I put the choice on the list and not on each cost. Staleness is a policy of whoever owns the cache, and a cost is built in the calculating code, which should not have to repeat the policy each time. The construct code creates its list with no arguments, so I keep an explicit parameterless constructor and add a second one that takes the limit. The field behind it is a nullable ulong: null means no limit, which leaves 0 free to be a real limit that means the same counter only.

The per-cost check gains an overload with the limit as a third argument, and the two-argument form calls it with null. Anyone who asks a single cost directly gets the same answers as now. In the new form the flag comparison comes first, as before, so a cost of the other kind is still NotApplicable whatever its age. The alive-only comparison follows and ignores the limit, because one step is already enough to retire such a cost.

The arithmetic needs care because both counters are unsigned. If the counter is ever below the stored one, a plain subtraction wraps to a huge number. That would happen to exceed most limits, but not a limit near the top of the range, and it would throw in a checked build. I test for the lower counter explicitly and call that OutOfDate, which agrees with how an alive-only cost treats any difference. The lag itself is compared with a strict greater-than, so a cost exactly at the limit is still good.

With a limit of 3 and an all-blocks cost from 5, a query at 8 has a lag of 3 and is Valid, a query at 9 has a lag of 4 and is OutOfDate, and a query at 4 is OutOfDate as well. The lag runs from the moment the cost was computed, so being read does not renew it. The scan already removes whatever comes back OutOfDate, so an expired all-blocks cost leaves the list with no extra code there. The opening comment should say that such costs last for good only when no limit is set.

Tests should pin both sides of the boundary, at 8 and 9, the lower counter at 4, and a limit of 0 that accepts 5 and refuses 6. They should also show that a list made without a limit still returns the cost from 5 at a far higher counter, and that an alive-only cost expires at 6 even under a limit of 3. One more is worthwhile: an alive-only query must not evict an over-age all-blocks cost, since the flag mismatch is settled before age is considered.

@@ -2,7 +2,9 @@
  * Caches resource-cost results. Each result is keyed by whether only alive blocks were counted and
  * by the state counter current when it was computed. PlatformResourceCost holds one such result.
  * PlatformResourceCosts keeps a list of them, returns the newest entry that is still valid, and
- * drops out-of-date entries as it scans. When no entry is valid, a new cost is expected to be
+ * drops out-of-date entries as it scans. All-blocks results never go out of date unless the list
+ * is created with a limit on how many counter steps they may lag behind.
+ * When no entry is valid, a new cost is expected to be
  * built and passed to Add.
  */
 using System.Collections.Generic;
@@ -45,15 +47,50 @@
 		/// </summary>
 		public CalculationValidity IsStillValid(ValueQueryType queryType, ulong stateIncrement)
 		{
+			return IsStillValid(queryType, stateIncrement, null);
+		}
+
+		/// <summary>
+		/// As above, but an all-blocks entry becomes OutOfDate once it lags more than
+		/// allBlocksMaxLag steps behind the counter, or if the counter is below the stored one.
+		/// Null sets no limit. Alive-only entries ignore the limit.
+		/// Example: an all-blocks entry stored at 5 with a limit of 3 is Valid at 8 and OutOfDate
+		/// at 9.
+		/// </summary>
+		public CalculationValidity IsStillValid(ValueQueryType queryType, ulong stateIncrement, ulong? allBlocksMaxLag)
+		{
 			if (queryType.HasAFlagNoGarbage(ValueQueryType.AliveOnly) != AliveBlocksOnly)
 				return CalculationValidity.NotApplicable;
-			return AliveBlocksOnly && stateIncrement != StateIncrement ? CalculationValidity.OutOfDate : CalculationValidity.Valid;
+			if (AliveBlocksOnly)
+				return stateIncrement != StateIncrement ? CalculationValidity.OutOfDate : CalculationValidity.Valid;
+			if (allBlocksMaxLag == null)
+				return CalculationValidity.Valid;
+
+			// The counters are unsigned, so a lower counter is caught before subtracting.
+			var tooOld = stateIncrement < StateIncrement || stateIncrement - StateIncrement > allBlocksMaxLag.Value;
+			return tooOld ? CalculationValidity.OutOfDate : CalculationValidity.Valid;
 		}
 	}
 
 	public class PlatformResourceCosts<T>
 	{
 		private readonly List<PlatformResourceCost<T>> CalculatedCosts = new List<PlatformResourceCost<T>>();
+
+		// Null means that all-blocks results never go out of date.
+		private readonly ulong? _allBlocksMaxLag;
+
+		public PlatformResourceCosts()
+		{
+		}
+
+		/// <summary>
+		/// Limits how many counter steps an all-blocks result may lag behind before it is dropped.
+		/// Zero accepts it only at the counter it was computed for.
+		/// </summary>
+		public PlatformResourceCosts(ulong allBlocksMaxLag)
+		{
+			_allBlocksMaxLag = allBlocksMaxLag;
+		}
 
 		public bool IsStillValid(ValueQueryType queryType, ulong state, out PlatformResourceCost<T> validCosting)
 		{
@@ -62,7 +99,7 @@
 			for (var index = CalculatedCosts.Count - 1; index >= 0; --index)
 			{
 				var platformResourceCost = CalculatedCosts[index];
-				var stillValid = platformResourceCost.IsStillValid(queryType, state);
+				var stillValid = platformResourceCost.IsStillValid(queryType, state, _allBlocksMaxLag);
 				if (stillValid == CalculationValidity.OutOfDate)
 				{
 					CalculatedCosts.RemoveAt(index);
